When one of the text fields on the add-user-profile command is wrong, the caller often gets several errors for the same mistake. A blank first name is reported as required and also as invalid, and a blank mobile number behaves the same way. A malformed national id also returns an untranslated message beside the localized one. Each of the six name fields, the mobile number, the national id and the health problem description should report only its first failure, always localized. The six name checks should also be defined once, so they stay alike. What counts as valid must not change.

The rules for the text fields are FluentValidation chains, and each chain runs every check it holds, whatever the earlier checks found. Nothing in the name, Mobile, NationalId or Health_ProblemDescription chains tells the library to stop. A blank value breaks the required check and usually breaks the format or length checks behind it too, so one mistake comes back as several failures on the same property.

FirstName with an empty string shows this. NotEmpty fails and gives the required message. The pattern ends in a plus, so it needs at least one character, and it fails with the invalid message. MinimumLength fails as well if its constant is above zero, which is probably the case. The user left one box empty and is told it is required, invalid and probably too short. Once the chain stops at the first failure, the same input gives the required message and nothing else.

The English name fields differ slightly. Their pattern ends in a star, so an empty string matches it and the invalid message does not appear. The length check still runs behind NotEmpty, though, so an empty FirstNameEn probably gives two failures today. Stopping early brings both families down to one failure for a blank, without touching either pattern.

NationalId has a second problem. Its first Must, the one that rejects the Invalid classification, has no WithMessage of its own, because the WithMessage calls further down attach to the later Musts. If NationalIdCheck classifies a value as Invalid and the nationality is Saudi, that first Must fails with the library's built-in text for a failed predicate, and then the Saudi check fails with the localized message. The caller gets two failures, one of which never went through the localizer.

I can fix that by giving the first Must a message or by removing it, and I prefer removing it. The two Musts after it have opposite conditions, each scoped to its own validator, so exactly one of them applies to any command that gets that far. One demands the Saudi type and the other the NonSaudi type. A value classified as Invalid is neither, so it fails whichever one applies. The unconditional check rejects nothing that the other two let through.

Each affected chain then opens with the library's stop cascade mode. NotEmpty already comes first in all of them, so a blank always gives the required message. For a blank NationalId, the classification call is no longer made either. What NationalIdCheck does with null is decided elsewhere and I would have to check it, but after this change the rule no longer depends on the answer.

A validator-wide cascade setting would take less typing. I don't choose it for two reasons. It would change how every other rule in the class behaves, which is more than the request covers. The name of that setting has also changed between major versions of the library, while the per-rule call reads the same and shows the intent right where the chain begins.

The names also need more than a stop at the head of each chain. There are six copies of the same sequence: required, pattern, minimum length, maximum length. They differ only in the property, the resource key, the pattern and the two bounds. Adding the same line to six copies would make the repetition worse, and the next adjustment could easily miss one. I move the sequence into a private method that the constructor calls once per field, so the cascade decision for names is stated in a single place.

That method takes the property as an expression and hands it to RuleFor. This matters because FluentValidation derives the reported property name from the expression. Passing x => x.FatherName through a parameter still gives a member access on the command, so failures stay attached to FatherName as they are now. A compiled delegate would lose that. The expression type needs System.Linq.Expressions, so the file gains that using. The resource key stays a separate string argument, which keeps the localizer lookups exactly as they are.

The two patterns become local constants in the constructor, each directly under the comment that describes it. Both are copied unchanged, as are the length constants passed for each field and the four message templates. The helper runs while the constructor runs, so messages are still resolved once, when the validator is built. The order of the checks is the same too, so the failure that survives is always the one that used to come first.

For the health description, the conditions already limit all three checks to commands with Health_HasProblem set. With the flag set and a single space as the text, NotEmpty fails and so does the minimum of 2, which gives two failures. With the stop in place, only the required message remains. With the flag off, nothing runs before or after, so that case needs no special care. The repeated conditions could be folded into one, but they are correct and I leave them alone.

There is a cost. A non-blank name that has a forbidden character and is also too long used to report both problems in one round, and now it reports the character first and the length only after that is corrected. The request accepts this by asking for the first failure per field, and the checks run from the most basic to the most specific. Failures on different fields are still collected together, because the stop works within one chain and not across the validator. Any caller that counts failures per property will notice the lower number.

Two comments have to follow the code. The note above the NationalId rule describes three predicates and needs to describe two, including why Invalid still fails. The summary on ValidateMobileNumber says its blank guard lets the Must fail normally for empty input, and that stops being true because the Mobile chain no longer reaches the Must for a blank. I keep the guard, since it costs nothing and keeps the method safe on its own, and I reword the summary. The header comment also gets a mention of where the name chains come from.

Tests should pin the number of failures as well as the verdict. An empty value in each of the six names and in Mobile should give exactly one failure on that property, carrying the required message. A national id classified as Invalid should give exactly one failure with the localized invalid message, under a Saudi nationality and under another one. An id of the wrong type for the nationality should still fail, and a matching one should still pass. A command with a blank first name and a blank mobile number should still return one failure for each, and a name that passes today should still pass.

@@ -5,8 +5,9 @@
  * fields. Some checks depend on other fields of the same command: CityId on CountryId, NationalId
  * on NationalityId, and the health description on Health_HasProblem. Mobile numbers go through the
  * private ValidateMobileNumber, which normalizes with FixMobileNumber before checking length and
- * prefix.
+ * prefix. The six name fields get their chains from the private AddNameRules.
  */
+using System.Linq.Expressions;
 using FluentValidation;
 using IAM.Application.Commands.UserProfiles.Commands;
 using IAM.Shared.Enums;
@@ -46,89 +47,30 @@
         // The name must be non-empty, contain only characters from the two listed Unicode ranges
         // or spaces (at least one, because of the +), and fall between the minimum and maximum
         // lengths from ValidationConstants.
-        RuleFor(x => x.FirstName)
-            .NotEmpty()
-            .WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["FirstName"]))
-            .Matches("^[\u0621-\u064A\u0660-\u0669 ]+$")
-            .WithMessage(string.Format(sharedLocalizer["{0}Invalid"], sharedLocalizer["FirstName"]))
-            .MinimumLength(ValidationConstants.UserProfileFirstNameMinChar)
-            .WithMessage(string.Format(sharedLocalizer["{0}IsTooSmall.MinimumCharactersIs{1}"],
-                sharedLocalizer["FirstName"], ValidationConstants.UserProfileFirstNameMinChar))
-            .MaximumLength(ValidationConstants.UserProfileFirstNameMaxChar)
-            .WithMessage(string.Format(sharedLocalizer["{0}IsTooLong.MaximumCharactersIs{1}"],
-                sharedLocalizer["FirstName"], ValidationConstants.UserProfileFirstNameMaxChar));
-
-        // Follows the FirstName pattern, with its own length bounds.
-        RuleFor(x => x.FatherName)
-            .NotEmpty()
-            .WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["FatherName"]))
-            .Matches("^[\u0621-\u064A\u0660-\u0669 ]+$")
-            .WithMessage(string.Format(sharedLocalizer["{0}Invalid"], sharedLocalizer["FatherName"]))
-            .MinimumLength(ValidationConstants.UserProfileFatherNameMinChar)
-            .WithMessage(string.Format(sharedLocalizer["{0}IsTooSmall.MinimumCharactersIs{1}"],
-                sharedLocalizer["FatherName"], ValidationConstants.UserProfileFatherNameMinChar))
-            .MaximumLength(ValidationConstants.UserProfileFatherNameMaxChar)
-            .WithMessage(string.Format(sharedLocalizer["{0}IsTooLong.MaximumCharactersIs{1}"],
-                sharedLocalizer["FatherName"], ValidationConstants.UserProfileFatherNameMaxChar));
-
-        // Follows the FirstName pattern, with its own length bounds.
-        RuleFor(x => x.FamilyName)
-            .NotEmpty()
-            .WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["FamilyName"]))
-            .Matches("^[\u0621-\u064A\u0660-\u0669 ]+$")
-            .WithMessage(string.Format(sharedLocalizer["{0}Invalid"], sharedLocalizer["FamilyName"]))
-            .MinimumLength(ValidationConstants.UserProfileFamilyNameMinChar)
-            .WithMessage(string.Format(sharedLocalizer["{0}IsTooSmall.MinimumCharactersIs{1}"],
-                sharedLocalizer["FamilyName"], ValidationConstants.UserProfileFamilyNameMinChar))
-            .MaximumLength(ValidationConstants.UserProfileFamilyNameMaxChar)
-            .WithMessage(string.Format(sharedLocalizer["{0}IsTooLong.MaximumCharactersIs{1}"],
-                sharedLocalizer["FamilyName"], ValidationConstants.UserProfileFamilyNameMaxChar));
+        const string arabicNamePattern = "^[\u0621-\u064A\u0660-\u0669 ]+$";
+        AddNameRules(sharedLocalizer, x => x.FirstName, "FirstName", arabicNamePattern,
+            ValidationConstants.UserProfileFirstNameMinChar, ValidationConstants.UserProfileFirstNameMaxChar);
+        AddNameRules(sharedLocalizer, x => x.FatherName, "FatherName", arabicNamePattern,
+            ValidationConstants.UserProfileFatherNameMinChar, ValidationConstants.UserProfileFatherNameMaxChar);
+        AddNameRules(sharedLocalizer, x => x.FamilyName, "FamilyName", arabicNamePattern,
+            ValidationConstants.UserProfileFamilyNameMinChar, ValidationConstants.UserProfileFamilyNameMaxChar);
 
         // The pattern allows only A–Z, a–z and whitespace, so "Anne Marie" passes while "O'Neil"
         // or "José" fails; its * would also match an empty string, which is why NotEmpty is the
         // check that rejects a blank value.
-        RuleFor(x => x.FirstNameEn)
-            .NotEmpty()
-            .WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["FirstNameEn"]))
-            .Matches("^[A-Za-z\\s]*$")
-            .WithMessage(string.Format(sharedLocalizer["{0}Invalid"], sharedLocalizer["FirstNameEn"]))
-            .MinimumLength(ValidationConstants.UserProfileFirstNameEnMinChar)
-            .WithMessage(string.Format(sharedLocalizer["{0}IsTooSmall.MinimumCharactersIs{1}"],
-                sharedLocalizer["FirstNameEn"], ValidationConstants.UserProfileFirstNameEnMinChar))
-            .MaximumLength(ValidationConstants.UserProfileFirstNameEnMaxChar)
-            .WithMessage(string.Format(sharedLocalizer["{0}IsTooLong.MaximumCharactersIs{1}"],
-                sharedLocalizer["FirstNameEn"], ValidationConstants.UserProfileFirstNameEnMaxChar));
-
-        // Follows the FirstNameEn pattern, with its own length bounds.
-        RuleFor(x => x.FatherNameEn)
-            .NotEmpty()
-            .WithMessage(string.Format(sharedLocalizer["{0}IsRequired"],  sharedLocalizer["FatherNameEn"]))
-            .Matches("^[A-Za-z\\s]*$")
-            .WithMessage(string.Format(sharedLocalizer["{0}Invalid"], sharedLocalizer["FatherNameEn"]))
-            .MinimumLength(ValidationConstants.UserProfileFatherNameEnMinChar)
-            .WithMessage(string.Format(sharedLocalizer["{0}IsTooSmall.MinimumCharactersIs{1}"],
-                sharedLocalizer["FatherNameEn"], ValidationConstants.UserProfileFatherNameEnMinChar))
-            .MaximumLength(ValidationConstants.UserProfileFatherNameEnMaxChar)
-            .WithMessage(string.Format(sharedLocalizer["{0}IsTooLong.MaximumCharactersIs{1}"],
-                sharedLocalizer["FatherNameEn"], ValidationConstants.UserProfileFatherNameEnMaxChar));
-
-        // Follows the FirstNameEn pattern, with its own length bounds.
-        RuleFor(x => x.FamilyNameEn)
-            .NotEmpty()
-            .WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["FamilyNameEn"]))
-            .Matches("^[A-Za-z\\s]*$")
-            .WithMessage(string.Format(sharedLocalizer["{0}Invalid"], sharedLocalizer["FamilyNameEn"]))
-            .MinimumLength(ValidationConstants.UserProfileFamilyNameEnMinChar)
-            .WithMessage(string.Format(sharedLocalizer["{0}IsTooSmall.MinimumCharactersIs{1}"],
-                sharedLocalizer["FamilyNameEn"], ValidationConstants.UserProfileFamilyNameEnMinChar))
-            .MaximumLength(ValidationConstants.UserProfileFamilyNameEnMaxChar)
-            .WithMessage(string.Format(sharedLocalizer["{0}IsTooLong.MaximumCharactersIs{1}"],
-                sharedLocalizer["FamilyNameEn"], ValidationConstants.UserProfileFamilyNameEnMaxChar));
+        const string englishNamePattern = "^[A-Za-z\\s]*$";
+        AddNameRules(sharedLocalizer, x => x.FirstNameEn, "FirstNameEn", englishNamePattern,
+            ValidationConstants.UserProfileFirstNameEnMinChar, ValidationConstants.UserProfileFirstNameEnMaxChar);
+        AddNameRules(sharedLocalizer, x => x.FatherNameEn, "FatherNameEn", englishNamePattern,
+            ValidationConstants.UserProfileFatherNameEnMinChar, ValidationConstants.UserProfileFatherNameEnMaxChar);
+        AddNameRules(sharedLocalizer, x => x.FamilyNameEn, "FamilyNameEn", englishNamePattern,
+            ValidationConstants.UserProfileFamilyNameEnMinChar, ValidationConstants.UserProfileFamilyNameEnMaxChar);
         
 
         // The custom check receives the value as typed; ValidateMobileNumber normalizes only its
         // local copy, so validation does not change the command's Mobile.
         RuleFor(x => x.Mobile)
+            .Cascade(CascadeMode.Stop)
             .NotEmpty()
             .WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["Mobile"]))
             .Must(s => ValidateMobileNumber(s))
@@ -167,14 +109,14 @@
             .IsInEnum()
             .WithMessage(string.Format(sharedLocalizer["{0}Invalid"], sharedLocalizer["Gender"]));
         
-        // The first Must rejects any value that NationalIdCheck classifies as Invalid, whatever
-        // the nationality. The next two are scoped with ApplyConditionTo.CurrentValidator, so
-        // exactly one of them runs: Saudi nationality requires the Saudi id type, and any other
-        // nationality requires the NonSaudi type.
+        // The two Musts are scoped with ApplyConditionTo.CurrentValidator, so exactly one of them
+        // applies to a non-blank value: Saudi nationality requires the Saudi id type, and any other
+        // nationality requires the NonSaudi type. A value that NationalIdCheck classifies as
+        // Invalid fails whichever one applies.
         RuleFor(x => x.NationalId)
+            .Cascade(CascadeMode.Stop)
             .NotEmpty()
             .WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["NationalId"]))
-            .Must(s => s.NationalIdCheck() != NationIdType.Invalid)
             .Must(s => s.NationalIdCheck() == NationIdType.Saudi).When(s => s.NationalityId == IAM.Domain.Domains.Nationality.SaudiArabia.Id, ApplyConditionTo.CurrentValidator)
             .WithMessage(string.Format(sharedLocalizer["{0}Invalid"], sharedLocalizer["NationalId"]))
             .Must(s => s.NationalIdCheck() == NationIdType.NonSaudi).When(s => s.NationalityId != IAM.Domain.Domains.Nationality.SaudiArabia.Id, ApplyConditionTo.CurrentValidator)
@@ -185,6 +127,7 @@
         // null, passes. With the flag set, a one-character text fails the 2 minimum and a
         // 101-character text fails the 100 maximum.
         RuleFor(x => x.Health_ProblemDescription)
+            .Cascade(CascadeMode.Stop)
             .NotEmpty().When(s=> s.Health_HasProblem).WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["Health_ProblemDescription"]))
             .MinimumLength(2).When(s=> s.Health_HasProblem).WithMessage(string.Format(sharedLocalizer["{0}IsTooSmall.MinimumCharactersIs{1}"],
                 sharedLocalizer["Health_ProblemDescription"], 2))
@@ -194,8 +137,29 @@
     }
 
     /// <summary>
-    /// Returns false instead of calling FixMobileNumber on a null or blank value, so the Must in
-    /// the Mobile rule fails normally for empty input.
+    /// Declares the rule chain shared by the six name fields. The chain stops at its first failing
+    /// check, so a blank name reports only that it is required.
+    /// </summary>
+    private void AddNameRules(IStringLocalizer<SharedResource> sharedLocalizer,
+        Expression<Func<AddUserProfileCommand, string>> property, string fieldKey, string pattern, int minChar, int maxChar)
+    {
+        var fieldName = sharedLocalizer[fieldKey];
+
+        RuleFor(property)
+            .Cascade(CascadeMode.Stop)
+            .NotEmpty()
+            .WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], fieldName))
+            .Matches(pattern)
+            .WithMessage(string.Format(sharedLocalizer["{0}Invalid"], fieldName))
+            .MinimumLength(minChar)
+            .WithMessage(string.Format(sharedLocalizer["{0}IsTooSmall.MinimumCharactersIs{1}"], fieldName, minChar))
+            .MaximumLength(maxChar)
+            .WithMessage(string.Format(sharedLocalizer["{0}IsTooLong.MaximumCharactersIs{1}"], fieldName, maxChar));
+    }
+
+    /// <summary>
+    /// Returns false instead of calling FixMobileNumber on a null or blank value. The Mobile rule
+    /// already stops at NotEmpty for such input, so this only keeps the method safe on its own.
     /// </summary>
     private bool ValidateMobileNumber(string mobile)
     {
